The query builder base states one rule for every fragment, that it closes with the whitespace alias, yet each setter spells that ending out by hand. The layout of the type token is also written twice, once for a single id and once for several. A new setter, or a change to the type token, can therefore miss a copy and quietly yield queries whose fragments run together or whose type tokens disagree. Rework the class so that each rule is stated in one place. Every search string built today must come out exactly the same.

The header comment promises that every setter ends its fragment with the whitespace alias, and that this is what lets successive calls join into one query. Nothing in the code holds that promise, though. Each of the four setters finishes with its own append of WhitespaceAlias, so the rule exists as four identical lines that happen to agree. A fifth setter that leaves the line out still compiles and still looks right when it is the last call. It only goes wrong once another fragment follows and the two are glued together.

The type token has the same weakness in a sharper form. SetType appends TypeTokenAlias, whitespace, the id, EndAlias and whitespace. SetTypes writes the same opening and the same ending around a loop over its ids. One id is merely the shortest useful case of several, but the class treats it as a separate format. If the token's layout ever has to change, both methods must change together, and nothing would point out that one was forgotten.

I want two private methods. AppendTypeToken takes an array of ids and is the only code that writes a type token. EndFragment appends the whitespace alias and is the only code that closes a fragment. SetType wraps its id in a one-element array and hands it over, SetTypes hands over its materialised sequence, and the two keyword setters keep their own content and just close through EndFragment. The loop itself does not need rewriting; it moves under AppendTypeToken as it stands, still working on an array called types.

Having SetType call SetTypes directly would also work and saves a method. I prefer the separate writer because SetTypes has a job of its own, which is turning an arbitrary sequence into an array, and a single id has no need of that step. I also decide against one general helper that takes the opening alias and the content as parameters. Only one kind of token with an end alias is written here, so such a helper would have a single caller and would have to fix a type for the aliases that these lines never need to state.

A single id shows that nothing shifts. SetType(3) today gives the type alias, whitespace, 3, the end alias, whitespace. Afterwards the array holds just 3, the loop runs once, and since a separator belongs only between two ids, none is written. The end alias follows and EndFragment adds the whitespace, so the sequence is the same. A quoted call with the keyword pump gives a double-quote alias, pump, a double-quote alias and whitespace both before and after, with only the last append now reached through EndFragment.

The empty sequence deserves care, because a rewrite like this invites tidying it away. With no ids the loop body never runs, so SetTypes yields the type alias, whitespace, the end alias and whitespace. I keep that. Whether such a token is useful is a question about the search syntax, not about where the layout is written, and skipping it would change the query a caller gets.

The moment of materialising matters too. ToArray runs today before the first append, so a sequence that throws halfway leaves the search string as it was. As an argument to AppendTypeToken it is still evaluated before the method starts, so that property survives. The present comment explains the array only by the loop's use of Length and indexes and by the single enumeration. The loop now sits in another method, so I reword the comment around the reason that is left in SetTypes: nothing is written until the ids are all known.

The setters keep their names, parameters and protected access. That matters because SmartFolderQueryBuilder and AnnotationQueryBuilder both derive from this class and call all four of them. Neither needs to change. The new methods stay private, as the derived builders have no call for them today and a wider surface would be harder to take back. The header comment should name EndFragment, so that whoever writes the next setter knows how to finish it.

A test can go through a small derived class that exposes the setters. It should pin the full string for SetType with 3, for SetTypes with only 3, which must equal it, for SetTypes with 3 and 7, and for an empty sequence. One chained case, a type followed by a plain and then a quoted keyword, should check that exactly one whitespace alias closes each fragment. A sequence that throws after its first id should leave ToString unchanged.

@@ -1,8 +1,8 @@
 /*
  * Base for query builders that build one search string by appending token fragments to a shared
- * StringBuilder. ToString returns everything appended so far. Every setter ends its fragment with
- * the whitespace alias, so successive calls join into one query in call order. Nothing is ever
- * removed.
+ * StringBuilder. ToString returns everything appended so far. Every setter writes one fragment and
+ * closes it through EndFragment, which appends the whitespace alias, so successive calls join into
+ * one query in call order. Nothing is ever removed.
  */
 using System.Linq;
 using System.Text;
@@ -21,11 +21,7 @@
 
         protected void SetType(int typeId)
         {
-            _searchString.Append(SearchTokenAliases.TypeTokenAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
-            _searchString.Append(typeId);
-            _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
+            AppendTypeToken(new[] { typeId });
         }
 
         /// <summary>
@@ -35,9 +31,17 @@
         /// </summary>
         protected void SetTypes(System.Collections.Generic.IEnumerable<int> typeIds)
         {
-            // Materialised once so the loop can use Length and indexes and the sequence is
-            // enumerated only once.
-            var types = typeIds.ToArray();
+            // Materialised before anything is appended, so the sequence is enumerated only once and
+            // one that throws on the way leaves the search string untouched.
+            AppendTypeToken(typeIds.ToArray());
+        }
+
+        /// <summary>
+        /// The only writer of type tokens, for one id as well as for several. A separator stands
+        /// only between two ids, so a single id is written without any.
+        /// </summary>
+        private void AppendTypeToken(int[] types)
+        {
             _searchString.Append(SearchTokenAliases.TypeTokenAlias);
             _searchString.Append(SearchTokenAliases.WhitespaceAlias);
             for (int i = 0; i < types.Length; i++)
@@ -51,13 +55,13 @@
             }
 
             _searchString.Append(SearchTokenAliases.EndAlias);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
+            EndFragment();
         }
 
         protected void SetKeyword(string keyword)
         {
             _searchString.Append(keyword);
-            _searchString.Append(SearchTokenAliases.WhitespaceAlias);
+            EndFragment();
         }
 
         /// <summary>
@@ -68,6 +72,15 @@
             _searchString.Append(SearchTokenAliases.DoubleQuotesAlias);
             _searchString.Append(keyword);
             _searchString.Append(SearchTokenAliases.DoubleQuotesAlias);
+            EndFragment();
+        }
+
+        /// <summary>
+        /// Closes the fragment just written, so that the next one can follow it directly. Every
+        /// setter must finish with this call, exactly once.
+        /// </summary>
+        private void EndFragment()
+        {
             _searchString.Append(SearchTokenAliases.WhitespaceAlias);
         }
     }
